The grid filter hides rows whose text plainly contains what was typed when the current culture has its own casing rules: on a Turkish system, a case-insensitive "grid" misses "GRID_VOLTAGE". Such rows should match in every culture, and everything that matches today should still match.

MatchesFilter picks CurrentCultureIgnoreCase or CurrentCulture from the CaseInsensitive setting and uses that single comparison for every column text. Under Turkish rules, i pairs with a dotted capital and I with a dotless small letter, so i and I are not the same letter in different case. With the culture set to tr-TR, CaseInsensitive on, a column text of "GRID_VOLTAGE" and a filter of "grid", the search finds nothing and the method returns false unless another column matches. Under en-US the same input returns true. The result for a technical name therefore depends on the machine's regional settings.

Switching outright to ordinal comparison would cure that example but take something away. A Turkish user who types a word with a dotless small letter and expects it to find the capital I gets that match today only through the culture rules, and OrdinalIgnoreCase does not pair those two. I therefore keep the culture comparison and accept a text when either it or the matching ordinal comparison finds the filter. The set of matches can only grow.

The case-sensitive branch gets the same treatment with Ordinal. Some cultures treat certain letter pairs as one unit, so a culture search can overlook characters that are literally present. Case still matters there: "grid" against "GRID_VOLTAGE" remains a miss with CaseInsensitive off, because Ordinal does not fold case either. The choice of comparison moves next to the search in a small private method, while the column restriction and the skipping of empty texts stay in the loop. The coil and register report entries call MatchesFilter with a dictionary and the settings, and that signature does not change.

A test should set the current culture to tr-TR and pin "GRID_VOLTAGE" with "grid" as true when case is ignored and false when it is not. It should also check that dotless small i still finds capital I there, and that a match in a column other than the selected one still returns false.

@@ -44,9 +44,6 @@
                 return true;
 
             bool checkAllColumns = CheckAllColumns(filterSettings);
-            var comparison = filterSettings.CaseInsensitive
-                ? System.StringComparison.CurrentCultureIgnoreCase
-                : System.StringComparison.CurrentCulture;
 
             // With {Name: "Apple", City: "Paris"} and filter "pp", no column field matches through
             // Name, while column field "City" checks only "Paris" and returns false.
@@ -54,13 +51,27 @@
             {
                 if (checkAllColumns || filterSettings.ColumnField == item.Key)
                 {
-                    if (!string.IsNullOrEmpty(item.Value) && item.Value.Contains(filterSettings.FilterString, comparison))
+                    if (!string.IsNullOrEmpty(item.Value) && ContainsFilterString(item.Value, filterSettings))
                         return true;
                 }
             }
             return false;
         }
 
+        // Culture rules alone miss plain matches: under Turkish casing "grid" is not found in
+        // "GRID", because i and I are not a case pair there. The ordinal check covers those, and
+        // the culture check keeps the matches that only the user's language knows.
+        private static bool ContainsFilterString(string text, FilterSettings filterSettings)
+        {
+            string filterString = filterSettings.FilterString;
+            if (filterSettings.CaseInsensitive)
+                return text.Contains(filterString, System.StringComparison.CurrentCultureIgnoreCase)
+                    || text.Contains(filterString, System.StringComparison.OrdinalIgnoreCase);
+
+            return text.Contains(filterString, System.StringComparison.CurrentCulture)
+                || text.Contains(filterString, System.StringComparison.Ordinal);
+        }
+
         #endregion MatchFilter
     }
 }
